When one plate camera fails while the live event stream is open, its reader ends for good and the client hears nothing. The other cameras carry on, so the screen looks healthy while one gate goes unwatched, and the fault surfaces only once every reader has ended. A failed camera should be tried again for as long as the stream is open, with growing waits up to a limit. The client should get a line when a camera is lost and another when it works again. A stream whose cameras have all failed now stays open. Plate lines, the first line and cameras that finish normally stay as they are.

The event stream starts one ReadCamera task per camera and completes the channel through a continuation on Task.WhenAll(tasks). ReadCamera builds one PlateCameraClient, runs one await foreach over client.Listen(token), and has nothing around that loop to deal with a failure. So the first exception from the constructor or from Listen ends that camera's task for the life of the stream, and nothing restarts it.

What makes this awkward is when the failure becomes known. Task.WhenAll finishes only after every task has finished, so a fault in one camera sits in its task while the others are still listening. The channel is not completed, no line is written, and the client has no means of telling a quiet gate from a dead camera. For a screen that people watch in order to see vehicles arrive, that is the worst of the possible outcomes.

Take two cameras, ids 7 and 8. Camera 7 throws an IOException a minute in, and camera 8 keeps working. Under the present lines the client has received the connected line with camera_count 2 and from then on sees plate lines from camera 8 only. If camera 8 later ends too, t.Exception is an AggregateException around the IOException, and that is what completes the channel. The catch for IOException beside the read loop does not match an AggregateException, so a camera fault that was already old breaks the response at that point.

There is a second variant that is quieter still. If a camera call times out by itself, .NET usually reports it as an OperationCanceledException although nobody has cancelled the stream. The task then counts as cancelled, not faulted, t.Exception is null, and the channel completes normally. With a single camera, one timeout therefore looks like a clean end of the stream.

I want supervision per camera. A WatchCamera task wraps ReadCamera: it runs the reader, and when that throws it writes a camera_lost line, waits, and runs it again with a fresh client. I could complete the channel on the first fault instead and let the browser reconnect, but then one broken camera would tear down the working ones every time. Handling it per task keeps the failure where it belongs.

Whether Listen already reconnects for some errors inside PlateCameraClient still has to be checked. It does not change the design: whatever Listen absorbs never reaches WatchCamera, and whatever it lets through is exactly what ends the task today. Creating the client inside ReadCamera also matters, because the using declaration disposes it before the wait begins, so a camera that is being retried does not hold a half-dead connection in the meantime.

A normal end of Listen stays a normal end. WatchCamera returns, and once all cameras have returned the channel completes as before. I considered restarting there too, but the present code gives that case a meaning, since the stream finishes when every reader has ended, and I have no ground in these lines for calling it a failure. Only exceptions are retried.

The exception filter has two conditions. Running out of memory is not retried, in keeping with how the comparable catch clauses nearby treat it, and it still travels through t.Exception. Nothing is retried once the token is cancelled either, so closing the stream ends the task at once. Both the write of the lost line and the delay take the same token, which means the finally block, cancelling and then awaiting the tasks, does not have to sit out a sixty second wait. Its comment should mention that readers may be waiting to restart.

The wait starts at 2 seconds and doubles with each consecutive failure up to 60, giving 2, 4, 8, 16, 32, 60 and then 60 from there on. A short network hiccup is mended quickly, while a camera that is switched off for the night costs one attempt and one line a minute. I do not set a maximum number of attempts, because giving up would bring back the silent gate that this is meant to remove. A camera with a faulty definition is retried for ever as well, but at that pace the cost is small and the client keeps being told.

Recovery is harder to observe than loss. Listen yields captures and nothing in these lines reports a successful connection, so the first capture after a failure is the only proof I have that the camera works. ReadCamera therefore writes camera_restored just before that capture's plate line and resets the count. The restored line may come later than the actual reconnection at a quiet gate, which is honest: until then nobody knows. A camera that delivers one capture and fails again starts over at 2 seconds, which I accept, since it is delivering something.

With the example above, camera 7 now produces a line with eventName camera_lost, camera_id 7, reason Unreachable, failures 1 and retry_seconds 2. If the next attempt fails as well, the line says failures 2 and retry_seconds 4, with the same lost_at. When the third attempt yields a capture, the client gets camera_restored with failures 2, followed by the ordinary plate line. Camera 8 is untouched throughout. For the single camera that times out, the client gets a lost line with reason Timeout instead of a finished response.

The reason is a short fixed word and not the exception text. Exception messages are written for developers and vary with the library, whereas a page needs something stable to switch on and translate. Four values are enough: Timeout, Rejected when an HTTP request came back with an error status, Unreachable for other connection trouble, and Failed for the rest. An OperationCanceledException can safely mean Timeout here, because the filter has already ruled out the stream's own cancellation.

The state for one camera, meaning the count, the time of loss and the two kinds of line, goes into a small nested class. Each WatchCamera owns its own instance and only that task touches it, so no locking is needed. The lines go through the same bounded channel as the plates, which keeps one camera's lines in order and leaves the response with a single writer. The new lines are additive, but a client that treats every line after the first as a plate would probably need to check eventName, so that is worth verifying in the page that reads this. Map keeps its signature, so the PlateCameraEndpoints.Map(app) call in the server is unaffected.

A test should pin down that a throwing camera yields a lost line while another camera's plates still arrive, that the waits follow 2, 4, 8, 16, 32, 60, 60, and that failures goes back to 1 for a new outage after a restored line. It should also check that a normal end of all cameras still finishes the response, and that cancelling during a wait frees the scope promptly so that a new stream can open. Plates passing a gate during the wait are not seen by this stream, and that limit remains; it is only far shorter than the rest of the session.

@@ -3,10 +3,12 @@
  * written by the service, and a POST that streams plate events as newline-delimited JSON. The
  * event stream starts one reader task per active camera. Each reader saves recognized plates
  * through its own DI scope and writes an event into a bounded channel, which the request loop
- * drains to the response. A static set keyed by scope allows only one event stream per scope at a
- * time.
+ * drains to the response. A reader that fails is reported to the client and started again after a
+ * growing wait, independently of the other cameras. A static set keyed by scope allows only one
+ * event stream per scope at a time.
  */
 using System.Collections.Concurrent;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading.Channels;
 using BrivoVel.Application;
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> Streams = new();
 
+    /// <summary>Wait before the first restart of a failed camera; it doubles with each further failure.</summary>
+    private const int FirstRetrySeconds = 2;
+
+    /// <summary>Upper bound for the wait between two restarts of the same camera.</summary>
+    private const int LongestRetrySeconds = 60;
+
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/logistics-plate/live/camera/{id:int}/test",
@@ -64,6 +72,9 @@
                 }
             });
 
+        // Each line carries an eventName: "connected" once at the start, "plate" per capture,
+        // "camera_lost" per failed attempt of a camera, and "camera_restored" when a lost camera
+        // delivers a capture again.
         app.MapPost("/api/logistics-plate/live/events", Stream);
     }
 
@@ -96,7 +107,8 @@
         var token = linked.Token;
         // With a capacity of 128 and Wait mode, camera readers block when the response falls
         // behind instead of dropping events. The loop below is the only reader, and each camera
-        // task is a writer.
+        // task is a writer, both of its plate lines and of the lines about its own outages, so the
+        // lines of one camera stay in order.
         var channel = Channel.CreateBounded<object>(new BoundedChannelOptions(128)
         {
             FullMode = BoundedChannelFullMode.Wait,
@@ -109,9 +121,10 @@
         context.Response.Headers["X-Accel-Buffering"] = "no";
         // Readers start before the response does; until the loop drains the channel they can fill
         // it and then wait.
-        var tasks = cameras.Select(camera => ReadCamera(camera)).ToArray();
-        // When every reader has ended, the channel completes and the read loop finishes. If any
-        // reader faulted, t.Exception carries that fault into the read; if none faulted, it is
+        var tasks = cameras.Select(camera => WatchCamera(camera)).ToArray();
+        // When every camera has ended, the channel completes and the read loop finishes. Camera
+        // failures are retried in WatchCamera and do not arrive here. Only a fault it lets through,
+        // such as running out of memory, is carried into the read by t.Exception; otherwise that is
         // null and completion is normal.
         var moderator = Task.WhenAll(tasks).ContinueWith(
             t => channel.Writer.TryComplete(t.Exception),
@@ -121,7 +134,8 @@
         try
         {
             await context.Response.StartAsync(token);
-            // The first line reports the camera count, for example
+            // The first line reports how many cameras are watched, whether they answer or not; one
+            // that fails gets its own camera_lost line. For example
             // {"eventName":"connected","camera_count":3}.
             await context.Response.WriteAsync(JsonSerializer.Serialize(new { eventName = "connected", camera_count = cameras.Count }) + "\n", token);
             await context.Response.Body.FlushAsync(token);
@@ -136,20 +150,45 @@
         catch (IOException) { /* Tarayıcı isteği iptal etti veya sekmeyi kapattı. */ }
         finally
         {
-            // Cancelling stops readers still listening, and awaiting them disposes their camera
-            // clients before the scope slot is freed. Freeing it last keeps a new stream from
+            // Cancelling stops readers that are listening or waiting to restart, and awaiting them
+            // disposes their camera clients before the scope slot is freed. Freeing it last keeps a new stream from
             // starting while old readers still run.
             linked.Cancel();
             try { await Task.WhenAll(tasks); } catch (Exception exception) when (exception is not OutOfMemoryException) { /* Bekleyen kamera IO'su iptal edildi veya hata verdi. */ }
             Streams.TryRemove(scope, out _);
         }
 
-        async Task ReadCamera(Dictionary<string, object?> camera)
+        // Keeps one camera running for the life of the stream: a failure is reported and the reader
+        // is started again after a wait, while the other cameras carry on.
+        async Task WatchCamera(Dictionary<string, object?> camera)
         {
             var id = Convert.ToInt32(camera["id"]);
+            var outage = new CameraOutage(id, camera["_name"]);
+            while (true)
+            {
+                try
+                {
+                    await ReadCamera(id, camera, outage);
+                    // The camera finished without an error, so it is not started again.
+                    return;
+                }
+                // Once the stream is closing nothing is retried and the exception ends the task.
+                catch (Exception exception) when (exception is not OutOfMemoryException && !token.IsCancellationRequested)
+                {
+                    await channel.Writer.WriteAsync(outage.Lost(exception), token);
+                    await Task.Delay(TimeSpan.FromSeconds(outage.RetrySeconds), token);
+                }
+            }
+        }
+
+        async Task ReadCamera(int id, Dictionary<string, object?> camera, CameraOutage outage)
+        {
+            // A new client per attempt; the failed one is disposed before the wait begins.
             using var client = new PlateCameraClient(camera);
             await foreach (var capture in client.Listen(token))
             {
+                // The first capture after a failure is the proof that the camera works again.
+                if (outage.Ongoing) await channel.Writer.WriteAsync(outage.Restored(), token);
                 // When there is no plate, the event is still sent with air set to null.
                 object? airSave = null;
                 if (capture.Plate is not null)
@@ -177,4 +216,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the consecutive failures of one camera and builds the lines that report them. Only the
+    /// task of that camera uses it, so it needs no locking.
+    /// </summary>
+    private sealed class CameraOutage
+    {
+        private readonly int id;
+        private readonly object? name;
+        private int failures;
+        private DateTimeOffset lostAt;
+
+        internal CameraOutage(int id, object? name)
+        {
+            this.id = id;
+            this.name = name;
+        }
+
+        internal bool Ongoing => failures > 0;
+
+        /// <summary>Wait before the next attempt: 2, 4, 8, 16, 32 and then 60 seconds.</summary>
+        internal int RetrySeconds
+        {
+            get
+            {
+                var seconds = FirstRetrySeconds;
+                for (var i = 1; i < failures && seconds < LongestRetrySeconds; i++) seconds *= 2;
+                return Math.Min(seconds, LongestRetrySeconds);
+            }
+        }
+
+        internal object Lost(Exception exception)
+        {
+            // Further failures belong to the same outage and keep its start time.
+            if (failures == 0) lostAt = DateTimeOffset.UtcNow;
+            failures++;
+            return new
+            {
+                eventName = "camera_lost", camera_id = id, camera_name = name,
+                reason = Reason(exception), failures, lost_at = lostAt, retry_seconds = RetrySeconds
+            };
+        }
+
+        internal object Restored()
+        {
+            var line = new
+            {
+                eventName = "camera_restored", camera_id = id, camera_name = name,
+                failures, lost_at = lostAt
+            };
+            failures = 0;
+            return line;
+        }
+
+        // A cancellation that arrives here is not the stream's own, so it can only be a timeout.
+        private static string Reason(Exception exception) => exception switch
+        {
+            OperationCanceledException or TimeoutException => "Timeout",
+            HttpRequestException { StatusCode: not null } => "Rejected",
+            HttpRequestException or IOException or SocketException => "Unreachable",
+            _ => "Failed"
+        };
+    }
 }
